The tar file page suggests a path only once, when the page is created. If the package folder changes afterwards, the suggestion still points beside the old folder. It is also wrong for some folders: a drive root yields a path relative to the drive's current directory, a share root yields a different share, and forward slashes are not understood. The suggestion should follow the package folder, in silent mode too, until a different path is chosen, and be sensible for those folders. Browsing should start from the path on the page and favour .tar names.

The page takes its path from InstallKey.szTarfileLocation and, when that is blank, derives one from InstallKey.CustomPackageDestination. All of this happens in the constructor, so the derived path is a snapshot of the package folder at the moment the view model is built. Nothing in ShowDialog or at the start of the silent branch looks at the package folder again.

That matters because the package folder is itself something the user chooses in the wizard. The pages are probably built once and then reused as the user moves back and forth, which still has to be checked, but the constructor is the wrong place to rely on either way. Take a package folder of C:\pkgs\custom at construction, changed later to D:\out\unix. Under the present lines the page keeps offering C:\pkgs\custom_tar\custom.tar. I want it to offer D:\out\unix_tar\unix.tar.

The derivation itself has weak spots. It trims trailing slashes and spaces, splits on Path.DirectorySeparatorChar, and treats a single part as a plain relative name. A drive root of D:\ trims to D:, which is one part, so Path.Combine is called with D: and custompacakge.tar. Path.Combine adds no separator after a colon, so the result is D:custompacakge.tar, which means whatever directory happens to be current on that drive. The sensible answer is D:\custompacakge.tar.

A share root goes wrong in the other direction. \\server\share splits into four parts, two of them empty, so the present code takes the sibling route and produces \\server\share_tar\share.tar. That names another share, which most likely does not exist, and an installer cannot create one the way it creates a folder. With a root of either sort there is no sibling folder to use, so the file has to go inside the root: \\server\share\custompacakge.tar.

Forward slashes are trimmed at the end but ignored when splitting. C:/pkgs/custom is therefore a single part and gives C:/pkgs/custom\custompacakge.tar, inside the package folder instead of beside it. A mixed path such as C:\pkgs/custom is worse, because the last part is pkgs/custom and the result is C:\pkgs/custom_tar\pkgs/custom.tar. Replacing the alternate separator with the normal one before splitting makes both come out as C:\pkgs\custom_tar\custom.tar.

To let the suggestion follow the folder without trampling on a real choice, I need to tell the two apart. I remember the last suggested path in m_SuggestedPath. If the page's path is blank or still equal to that value, it is a suggestion and may be renewed; anything else was saved, typed or browsed and stays. When a saved location is loaded, m_SuggestedPath is still null, so the saved path never matches it and is left alone.

The alternative would be a flag set whenever the user edits the box, but DestinationPath is not declared here and evidently belongs to the base class, so I would have to hook its setter or guess at how the view writes to it. Comparing values needs neither. The cost is that a user who types exactly the suggested path is treated as having accepted the suggestion, which I think is harmless. I read DestinationPath back after assigning it, so that if the base setter tidies the text in some way the comparison still works on what the page holds.

The renewal has two triggers besides the constructor. ShowDialog does it once it knows the page will appear, whichever direction the user is moving. ExecuteSilentInstall does it when a tar file is wanted, before the path is logged, because a silent run may never show the page. The header says the path is stored in the install keys in silent mode, so a stale suggestion there would end up saved. If silent validation happens in an earlier step than this method, it would see the older suggestion; that ordering should be checked in the base class.

One limit remains. Once a suggestion has been stored in the keys and the installer is started again, it arrives as a saved location and no longer follows the package folder. I could mark it as derived with another key, but that would alter what is stored, and a path that was accepted and used in a previous run is reasonably treated as the user's own.

The browse dialog is the other half of the same experience. It is created with a filter and RestoreDirectory only, so it opens with no link to the path on the page. It also sets FilterIndex to 2, which preselects All files, while the comment beside it admits that ValidDestinationPath still demands the .tar ending. A user who types nightly gets nightly with no extension back, and the page then refuses it.

I preselect the tar filter and set DefaultExt to tar, so that a typed nightly comes back as nightly.tar even if the user switches to All files. I prefer this to appending the ending after the dialog closes: the dialog's overwrite question would then have been asked about a different name from the one finally used. A name typed with some other extension is still a matter for validation.

For the starting point I pass the file name from the page and look for a folder to open. The suggested folder ending in _tar normally does not exist yet, so I climb from the parent until I reach a folder that does. For C:\pkgs\custom_tar\custom.tar with only C:\pkgs present, the dialog opens in C:\pkgs with custom.tar filled in. If no ancestor exists, for example on a missing drive, the initial folder is simply left unset.

The text on the page can be anything while the user is typing, and the path calls throw on malformed input. Presetting is a convenience, so a failure there is logged as a warning and the dialog opens regardless. I also skip a file name with invalid characters, because the dialog itself may refuse to open with one. A blank path returns early and the dialog opens with no preset.

Tests should pin the suggestion for C:\pkgs\custom\, C:/pkgs/custom, D:\, \\server\share and the bare name pkgs, which must still give pkgs\custompacakge.tar, odd spelling included, since I have no reason to alter that name. They should then change the package folder after construction and check that an untouched suggestion moves with it on ShowDialog and in a silent run, while a typed path and a saved one both stay. The dialog preset is best checked by hand, with a missing _tar folder and with a malformed path in the box.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that decides whether the chosen Unix packages are also written to a tar file and
  * where that file goes. The path starts from the saved tar location or, failing that, is derived
- * from the custom package destination folder. Validation only runs when a tar file is wanted,
+ * from the custom package destination folder, and it follows that folder until another path is
+ * chosen. Validation only runs when a tar file is wanted,
  * checking the .tar name and then the parent folder through the base class. The chosen path is
  * stored in the install keys on Next or in silent mode.
  */
@@ -19,37 +20,59 @@
 {
     class UnixPackagesTarfilePathViewModel : DestinationPathViewModel
     {
+        private const string DefaultTarfileName = "custompacakge.tar";
+
+        // The last path this page suggested by itself; null while a saved path is in use.
+        private string m_SuggestedPath;
+
         public UnixPackagesTarfilePathViewModel(BaseModel model)
             :base(model, "InstallerBA.Views.UnixPackagesTarfilePathView")
         {
             m_AlwaysLocalCheck = true;
             DestinationPath = InstallKey.szTarfileLocation;
 
-            // With no saved path, the default sits beside the package folder; e.g.
-            // "C:\pkgs\custom\" trims to "C:\pkgs\custom" and becomes
-            // "C:\pkgs\custom_tar\custom.tar".
-            if (string.IsNullOrWhiteSpace(DestinationPath))
-            {
-                string destPath = InstallKey.CustomPackageDestination.TrimEnd(new char[] { '/', '\\', ' ' });
-                string[] allparts = destPath.Split(new char[]{Path.DirectorySeparatorChar});
-
-                if (allparts.Length > 1)
-                {
-                    string last = allparts.Last();
-                    destPath = Path.Combine(destPath + "_tar", last + ".tar");
-                }
-                else
-                {
-                    // A destination with no separator, e.g. "pkgs", gets a fixed file name inside
-                    // it: "pkgs\custompacakge.tar".
-                    destPath = Path.Combine(destPath, "custompacakge.tar");
-                }
-
-                DestinationPath = destPath;
-            }
+            // With no saved path, a default is derived from the package folder.
+            RefreshSuggestedPath();
 
             this.DialogTitle = InstallLocale.UnixPackagesTarfilePath_DialogTitle;
             this.SelectBoxDescription = InstallLocale.UnixPackagesTarfilePath_SelectFolder;
+        }
+
+        // Derives the path again from the current package folder, unless the page holds a path
+        // that was saved, typed or browsed.
+        private void RefreshSuggestedPath()
+        {
+            if (!string.IsNullOrWhiteSpace(DestinationPath) && DestinationPath != m_SuggestedPath)
+                return;
+
+            string packageFolder = InstallKey.CustomPackageDestination.TrimEnd(new char[] { '/', '\\', ' ' });
+            DestinationPath = SuggestTarfilePath(packageFolder);
+
+            // Read back, so that the next comparison sees the path as the page holds it.
+            m_SuggestedPath = DestinationPath;
+        }
+
+        // Expects a folder without trailing separators. The tar file sits beside the folder; e.g.
+        // "C:\pkgs\custom" becomes "C:\pkgs\custom_tar\custom.tar".
+        private static string SuggestTarfilePath(string packageFolder)
+        {
+            string folder = packageFolder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string[] allparts = folder.Split(new char[]{Path.DirectorySeparatorChar});
+
+            // Nothing can sit beside a drive ("C:") or a share ("\\server\share"), so the file
+            // goes inside it. The separator is added by hand because Path.Combine would turn
+            // "C:" into the drive-relative "C:custompacakge.tar".
+            bool isDrive = folder.EndsWith(":", StringComparison.Ordinal);
+            bool isShare = folder.StartsWith(@"\\", StringComparison.Ordinal) && allparts.Length == 4;
+            if (isDrive || isShare)
+                return folder + Path.DirectorySeparatorChar + DefaultTarfileName;
+
+            if (allparts.Length > 1)
+                return Path.Combine(folder + "_tar", allparts.Last() + ".tar");
+
+            // A destination with no separator, e.g. "pkgs", gets a fixed file name inside it:
+            // "pkgs\custompacakge.tar".
+            return Path.Combine(folder, DefaultTarfileName);
         }
 
         public bool CreateTarfile
@@ -126,6 +149,9 @@
             string log = string.Empty;
             if (CreateTarfile)
             {
+                // The page may never have been shown, so the suggestion is brought up to date here.
+                RefreshSuggestedPath();
+
                 log += "Tar file location:  ";
                 log += DestinationPath;
 
@@ -141,15 +167,46 @@
         {
             SaveFileDialog saveFileDlg = new SaveFileDialog();
             saveFileDlg.Filter = "Tar files (*.tar)|*.tar|All files (*.*)|*.*";
-            // FilterIndex is one-based, so "All files" is preselected rather than the .tar filter;
-            // ValidDestinationPath still demands the .tar ending.
-            saveFileDlg.FilterIndex = 2;
+            // FilterIndex is one-based, so the .tar filter is preselected. DefaultExt completes a
+            // name typed without an extension under "All files" as well; ValidDestinationPath
+            // still demands the .tar ending.
+            saveFileDlg.FilterIndex = 1;
+            saveFileDlg.DefaultExt = "tar";
             saveFileDlg.RestoreDirectory = true;
+            PresetFolderBrowser(saveFileDlg);
 
 
             if (saveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 DestinationPath = saveFileDlg.FileName;
+            }
+        }
+
+        // Opens the dialog at the path on the page. A path that cannot be parsed is only logged;
+        // the dialog then starts without a preset.
+        private void PresetFolderBrowser(SaveFileDialog saveFileDlg)
+        {
+            if (string.IsNullOrWhiteSpace(DestinationPath))
+                return;
+
+            try
+            {
+                string filename = Path.GetFileName(DestinationPath);
+                if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    saveFileDlg.FileName = filename;
+
+                // The suggested "_tar" folder usually does not exist yet, so the nearest existing
+                // folder above it is used.
+                DirectoryInfo folder = Directory.GetParent(DestinationPath);
+                while (folder != null && !folder.Exists)
+                    folder = folder.Parent;
+
+                if (folder != null)
+                    saveFileDlg.InitialDirectory = folder.FullName;
+            }
+            catch (Exception e)
+            {
+                CommonUtils.LogWarning("Could not preset the tar file dialog from:[{0}], error: {1}", DestinationPath, e.Message);
             }
         }
 
@@ -157,7 +214,11 @@
         {
             // The page appears only when Unix is chosen and at least one Unix flavor is selected.
             if (InstallKey.SelectedUnix && InstallKey.SelectedAtleastOneUnixFlavor)
+            {
+                // The package folder may have changed since the page was created or last shown.
+                RefreshSuggestedPath();
                 return true;
+            }
 
             return false;
 
